The descriptor handle wrapper can take over native memory but can never give it back. Any wrapper built from a value copies it into a fresh 8-byte unmanaged block that nothing ever frees, and the map entry it records stays behind after the wrapper is gone. From managed code there is also no way to make a new handle or to read or set the 64-bit ptr value it carries.

I want:
- a handle that C# code can create directly;
- its value readable and writable as an unsigned 64-bit number;
- every block the wrapper owns released on explicit disposal or at finalization.

Today the class has two ways in. The public constructor taking a void* just stores the address in __Instance and owns nothing. The private constructor taking an __Internal value chains to it through __CopyValue, which calls Marshal.AllocHGlobal(8) and writes the value there, and then the constructor sets __ownsNativeInstance and records the new address in NativeToManagedMap. The flag is set but nothing reads it. The class has no Dispose and no finalizer, so every wrapper made from a value leaks its 8 bytes forever. The flag exists to tell a freeing path which blocks to free, and that path was never written.

The second gap is the surface. The only field of the native value is ptr, a ulong, and no member reaches it. A C# caller that wants a handle for some CPU descriptor address has no public constructor that yields an owned block. They would have to allocate memory themselves and pass a raw pointer, and then manage that memory outside the wrapper.

The plan has four parts:
- Make the class implement IDisposable with the usual pair: a public Dispose that calls a protected virtual Dispose(bool) and suppresses finalization, and a finalizer that calls Dispose(false).
- Add a public parameterless constructor that allocates and zeroes an owned block and records the mapping, in the same way the __Internal constructor does.
- Add a Ptr property that reads and writes the ulong through an __Internal pointer over __Instance.
- Add a small static helper that removes a map entry safely.

I could simply free the memory and leave the map alone. But the map is keyed by raw address, and an address freed by FreeHGlobal can come back from a later AllocHGlobal. A stale entry whose weak reference happens to still resolve would then hand an unrelated wrapper to __GetOrCreateInstance. So disposal has to drop the entry too.

It must not drop someone else's entry. A borrowing wrapper created through the void* constructor may be disposed while a different, saved wrapper is registered for the same address. The helper therefore reads the entry first. It leaves the entry alone when its weak reference resolves to a wrapper other than the one being disposed. Otherwise it removes that exact key and value pair through the ICollection view of the ConcurrentDictionary, which performs the compare and remove atomically. A concurrent replacement of the entry is then not lost.

The "resolves to another wrapper" test is deliberate. During finalization a short weak reference to the dying object no longer resolves, so TryGetTarget returns false. An entry whose target is dead is therefore treated as belonging to us and is removed. Such an entry is useless anyway, because __TryGetNativeToManagedMapping already turns a collected target into false and null.

Dispose(bool) does four things, in this order:
- returns at once when __Instance is already zero, so double disposal and the null-pointer path of the void* constructor are no-ops;
- removes the mapping;
- frees the block only when __ownsNativeInstance is true;
- clears the flag and sets __Instance back to zero.

A borrowed wrapper therefore never frees memory it did not allocate, whether it is disposed by hand or finalized. I do not add guards against touching Ptr after disposal. The property simply dereferences __Instance, as the rest of the class trusts __Instance.

The new constructor allocates 8 bytes, just like __CopyValue. The comment on the Size = 8 layout currently names only __CopyValue, so it has to mention the constructor too, or it becomes incomplete. The header comment says nothing about releasing memory and should now describe disposal and finalization, and what happens to borrowed addresses. The comment in the private __Internal constructor about which address becomes the map key stays true unchanged.

Examples of the new behaviour:
- new D3D12CPU_DESCRIPTOR_HANDLE() gives a wrapper whose Ptr reads 0. After setting Ptr to 4096, reading it back gives 4096.
- Calling Dispose gives the 8 bytes back to FreeHGlobal, makes __Instance IntPtr.Zero, and makes a second Dispose do nothing.

Under the present lines there is no such constructor and no Ptr, and __CreateInstance with an __Internal value leaves 8 bytes allocated for the life of the process on each call. Under the new lines, the same call gives an owning wrapper that frees its block on Dispose or when it is finalized.

Nothing existing changes for callers:
- The void* constructor still borrows.
- __CreateInstance and __GetOrCreateInstance still return the same kinds of wrapper.
- The map helpers keep their signatures.
- The native layout is untouched.

Adding IDisposable and a finalizer only adds members.

A test should cover these cases:
- A fresh handle reads 0, and a written value reads back.
- After Dispose, __Instance is zero and a second Dispose does not throw.
- Disposing a wrapper made through __CreateInstance with an __Internal value removes its address from NativeToManagedMap.
- Disposing a borrowing wrapper over an address that has a different saved wrapper leaves that saved entry in place and frees nothing.

@@ -4,6 +4,8 @@
  * an __Internal value, copies it into a new unmanaged block and marks itself as the owner.
  * NativeToManagedMap lets __GetOrCreateInstance hand back a wrapper already saved for an address
  * instead of making another.
+ * Dispose, or the finalizer, frees a block only when the wrapper owns it and drops the map entry
+ * that names the wrapper; a borrowed address is never freed.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,11 +13,11 @@
 
 namespace DearImguiSharp
 {
-    public unsafe class D3D12CPU_DESCRIPTOR_HANDLE
+    public unsafe class D3D12CPU_DESCRIPTOR_HANDLE : IDisposable
     {
         /// <summary>
-        /// Size = 8 must stay equal to the 8 bytes __CopyValue allocates, since the copy writes a
-        /// whole __Internal into that block.
+        /// Size = 8 must stay equal to the 8 bytes __CopyValue and the public constructor allocate,
+        /// since both write a whole __Internal into that block.
         /// </summary>
         [StructLayout(LayoutKind.Sequential, Size = 8)]
         public unsafe struct __Internal
@@ -40,6 +42,19 @@
             // The out value is preset because && may skip TryGetTarget. An unknown address and a
             // collected wrapper both return false with null.
             return NativeToManagedMap.TryGetValue(native, out var wr) && wr.TryGetTarget(out @managed);
+        }
+
+        internal static void __RemoveNativeToManagedMapping(IntPtr native, D3D12CPU_DESCRIPTOR_HANDLE @managed)
+        {
+            if (!NativeToManagedMap.TryGetValue(native, out var wr))
+                return;
+            // An entry that still names another live wrapper is left alone. One naming this wrapper,
+            // or one whose target is already gone (as during finalization), is removed by value so
+            // a concurrent replacement is not lost.
+            if (wr.TryGetTarget(out var target) && !ReferenceEquals(target, @managed))
+                return;
+            ((global::System.Collections.Generic.ICollection<global::System.Collections.Generic.KeyValuePair<IntPtr, global::System.WeakReference<D3D12CPU_DESCRIPTOR_HANDLE>>>) NativeToManagedMap)
+                .Remove(new global::System.Collections.Generic.KeyValuePair<IntPtr, global::System.WeakReference<D3D12CPU_DESCRIPTOR_HANDLE>>(native, wr));
         }
 
         internal static global::DearImguiSharp.D3D12CPU_DESCRIPTOR_HANDLE __CreateInstance(global::System.IntPtr native, bool skipVTables = false)
@@ -88,5 +103,49 @@
                 return;
             __Instance = new global::System.IntPtr(native);
         }
+
+        public D3D12CPU_DESCRIPTOR_HANDLE()
+        {
+            var block = Marshal.AllocHGlobal(8);
+            *(global::DearImguiSharp.D3D12CPU_DESCRIPTOR_HANDLE.__Internal*) block = default;
+            __Instance = block;
+            __ownsNativeInstance = true;
+            __RecordNativeToManagedMapping(__Instance, this);
+        }
+
+        public ulong Ptr
+        {
+            get
+            {
+                return ((global::DearImguiSharp.D3D12CPU_DESCRIPTOR_HANDLE.__Internal*) __Instance)->ptr;
+            }
+
+            set
+            {
+                ((global::DearImguiSharp.D3D12CPU_DESCRIPTOR_HANDLE.__Internal*) __Instance)->ptr = value;
+            }
+        }
+
+        public void Dispose()
+        {
+            Dispose(disposing: true);
+            GC.SuppressFinalize(this);
+        }
+
+        protected virtual void Dispose(bool disposing)
+        {
+            if (__Instance == IntPtr.Zero)
+                return;
+            __RemoveNativeToManagedMapping(__Instance, this);
+            if (__ownsNativeInstance)
+                Marshal.FreeHGlobal(__Instance);
+            __ownsNativeInstance = false;
+            __Instance = IntPtr.Zero;
+        }
+
+        ~D3D12CPU_DESCRIPTOR_HANDLE()
+        {
+            Dispose(disposing: false);
+        }
     }
 }
